The message that closes the task info popup carries a bool, but that value is thrown away, and Show returns nothing. A caller that has just shown the popup therefore cannot tell whether it was closed by that message or simply dismissed, nor which value was sent. Show should hand its caller the value sent with the closing message, and a distinct "no value" outcome when the popup closes without one. If several such messages arrive, the first counts. Existing callers that ignore the outcome must keep working unchanged, and any such message must still close the popup.

Today the view registers Close directly as the handler for CloseTaskInfoView. The messenger passes the bool payload to Close, and Close does nothing with it except call _currentPopupWindow.Close(). Show sets the content and title, blocks in ShowDialog and returns void. So the one piece of information the sender supplies is lost at the moment the popup goes away, and the code that resumes after Show knows only that the popup is gone.

The natural place to give this back is Show itself. It is modal, so by the time it returns the popup has closed and the outcome is settled. Callers create the view in a using block and call Show as a bare statement, so turning its return type from void into a nullable bool leaves those statements compiling and behaving as they do. A separate event or callback would force callers to wire something up for a result that is already known on the next line.

I want bool? and not bool because there are three outcomes: the message said true, the message said false, or no message closed the popup. Folding the last into false would make a dismissed popup look like a deliberate false. I also do not know what every sender means by its flag, so Show should hand the value over raw, without naming it "saved" or "confirmed".

The tempting shortcut is to store the argument inside Close. That goes wrong because of its signature, Close(bool b=true): a call with no argument arrives as true and cannot be told apart from a message carrying true. The window's own closing probably comes through such a call, so a dismissed popup would report true. I therefore give the message its own handler, OnCloseMessage, which records the flag in _closeFlag and then calls Close. Close keeps its signature and its effect, and only its comment needs mending, since it no longer serves as the messenger's handler.

Taking the cases in turn: if a message carries false, the present lines close the popup and Show returns nothing; with the new lines OnCloseMessage sets _closeFlag to false, the popup closes the same way, and Show returns false. If a message carries true, Show returns true. If the user dismisses the window with no message sent, _closeFlag is never assigned and Show returns null, where today this case looks exactly like the other two.

Two messages can arrive in quick succession, because the subscription lasts until Dispose and not merely until the popup closes. A sender that sends true and then false before ShowDialog has returned would otherwise leave false behind, although true was what closed the popup. So the handler records a flag only while _closeFlag has no value. It still calls Close every time, so any message on this token goes on closing the popup as now. The flag is stored before Close is called, so it is in place before anything that runs during closing. The one weak spot is a popup that refuses to close on a message: the recorded flag would then survive to a later dismissal. I accept that, as nothing here suggests the popup does so, though it is worth checking in PopupWindow.

Dispose has to change along with the registration. Unregister is given the handler as well as the token, and its comment already warns that both must match MessageRegister. Leaving Close there would leave OnCloseMessage subscribed, and a disposed view that is still alive would go on reacting to later close messages. There is no need to reset the field in Show, because a WPF window cannot be shown again once it has closed, so each view has only one outcome to report.

A test should pin down four things: a message with true makes Show return true, one with false returns false, closing the window directly returns null, and true followed by false returns true. It should also confirm that after Dispose a further message no longer reaches the view. Since ShowDialog blocks, the messages have to be queued on the dispatcher before Show is called.

@@ -28,6 +28,13 @@
         /// run.
         /// </summary>
         PopupWindow _currentPopupWindow = null;
+
+        /// <summary>
+        /// Flag carried by the first CloseTaskInfoView message. Stays null while no such message
+        /// has arrived, so a popup that is simply dismissed leaves it null.
+        /// </summary>
+        bool? _closeFlag = null;
+
         public TaskInfoView()
         {
             InitializeComponent();
@@ -50,9 +57,22 @@
         /// </summary>
         private void MessageRegister()
         {
-            // The bool payload reaches Close, which ignores it, so any send on this token closes
-            // the popup.
-            Messenger.Default.Register<bool>(this, (int)MainPageViewMessage.CloseTaskInfoView, Close);
+            // Any send on this token closes the popup, whatever its bool payload; the payload only
+            // decides what Show returns.
+            Messenger.Default.Register<bool>(this, (int)MainPageViewMessage.CloseTaskInfoView, OnCloseMessage);
+        }
+        /// <summary>
+        /// Records the flag of a CloseTaskInfoView message for Show, then closes the popup.
+        /// </summary>
+        private void OnCloseMessage(bool flag)
+        {
+            // The first message is the one that closes the popup; a later one that arrives before
+            // Show has returned must not replace its flag.
+            if (!_closeFlag.HasValue)
+            {
+                _closeFlag = flag;
+            }
+            Close(flag);
         }
         /// <summary>
         /// 初始化
@@ -76,19 +96,25 @@
         /// <summary>
         /// 显示TaskInfoView
         /// </summary>
-        public void Show()
+        /// <returns>
+        /// The flag sent with the CloseTaskInfoView message, or null when the popup was closed
+        /// without such a message.
+        /// </returns>
+        public bool? Show()
         {
             _currentPopupWindow.SetCommonContent(this);
             _currentPopupWindow.TitleName = LanguagePackage.FindKey("WriteFrequencyTemplate");
             _currentPopupWindow.ShowDialog();
+            // ShowDialog blocks until the popup has closed, so the flag is settled here.
+            return _closeFlag;
         }
         /// <summary>
         /// 关闭TaskInfoView
         /// </summary>
         public void Close(bool b=true)
         {
-            // The flag is not read; the parameter lets the method serve as the Action<bool> the
-            // messenger registration needs.
+            // The flag is not read here: a call without an argument arrives as true and would look
+            // like a message carrying true. OnCloseMessage records the flag of a real message.
             _currentPopupWindow.Close();           
         }
         /// <summary>
@@ -98,7 +124,7 @@
         {
             // Token and handler must match MessageRegister exactly, otherwise later
             // CloseTaskInfoView messages still reach this instance while it stays alive.
-            Messenger.Default.Unregister<bool>(this, (int)MainPageViewMessage.CloseTaskInfoView, Close);
+            Messenger.Default.Unregister<bool>(this, (int)MainPageViewMessage.CloseTaskInfoView, OnCloseMessage);
             TemplateViewModelLocator.CleanupTaskInfoViewModel();
         }
     }
